When the player leaves the stage for a screen where the marquee is not shown, Update turns the marquee camera off but lets the current message keep scrolling. The text runs on unseen and can finish before the player gets back, so admin announcements are quietly lost, and the skin's widening animation also completes out of view. While the marquee is hidden, the running message should freeze and then continue from the same spot once it can be seen again. This should be an inspector option that is on by default, so a prefab can keep the old behaviour.

Each frame, Update asks JudgeInFullScreenUI whether the marquee should be visible. If it should, Update enables m_MainCamera and, when nothing is playing, takes the first admin chat from ChatData and displays it. If it should not, Update only sets m_MainCamera.enabled to false. The comment there already admits that nothing stops a tween that is already running. So the TweenPosition that ReCalculate started keeps moving the label, and the TweenScale that RebuildSkinPos started keeps widening the skin, while nothing renders them.

Consider a Default message whose scaled text width is 200 on a panel whose clip width is 500. ReCalculate moves the label 700 units left over 700/30, about 23.3 seconds at the default m_Speed. Suppose the player opens a screen outside the listed five after 5 seconds and comes back after 10 seconds. With the present code the label has travelled 450 units by then, so the player sees only the last 8.3 seconds of the text. If the player stays away for 20 seconds, the tween finishes unseen, OnFinishTweenPosEvent clears m_Displaying, and the message has been shown to nobody. ChatData.RemoveAdminChat(0) has already dropped it from the queue, so it cannot come back. With pausing in place, the label stays 150 units in, and after the player returns it scrolls the remaining 550 units in about 18.3 seconds.

The tween components in this code are already switched on and off through their enabled flag. Awake sets m_TweenPosition.enabled to false for exactly that reason, and TweenPosition.Begin turns it back on. NGUI tweeners advance their factor in Update by the frame delta, so a disabled tweener probably keeps its progress, and enabling it again continues from there. Pausing therefore means disabling the tweener, and resuming means enabling it again. No new timing code is needed, and m_orgLabelPos and the from/to values are left alone.

The obvious alternative is to leave the tween running and restart the message when the marquee becomes visible again, or to push it back onto the ChatData queue. Restarting would replay text the player partly saw. Re-queueing would need a way to insert at the front, and ChatData only offers GetAdminChatFirst and RemoveAdminChat. Another option is to keep the camera on and hide the label instead, but that does not stop the time from running either. Freezing the tweener is the smallest change that keeps the message intact, and it stays inside this class.

I need to pause only what is actually running. A finished TweenPosition or TweenScale disables itself. Enabling a finished tweener again would probably make it jump to its end value and fire its finish callback a second time, which could call OnFinishTweenPosEvent again. So PauseScroll disables a tweener only when it is currently enabled, and it remembers that with a separate flag per tweener. ResumeScroll re-enables only the ones it paused and clears the flags. Calling ResumeScroll every visible frame is then cheap and harmless, and calling PauseScroll every hidden frame does nothing after the first frame.

The scale tween needs a reference, because RebuildSkinPos currently throws away the return value of TweenScale.Begin. I will keep it in a new m_TweenScale field. The position tween is already held in m_TweenPosition, which ReCalculate reassigns on each message.

The order inside the visible branch matters. ResumeScroll runs right after the camera is enabled and before the m_Displaying check. A paused Default message still has m_Displaying set to true, because only OnFinishTweenPosEvent and SetSkin clear it, and SetSkin runs only after a fetch. So Update will not fetch a new message over the paused one. The paused message resumes first, finishes, and only then lets the next one through.

Non-Default types never set m_Displaying, but they still start the scale tween through RebuildSkinPos. That tween is paused and resumed the same way, which is why the pause does not depend on m_Displaying. For those types Update can fetch a new message on the frame the marquee becomes visible again. SetSkin and RebuildSkinPos then run, and RebuildSkinPos calls TweenScale.Begin on the same sprite, which re-enables it anyway. To keep the paused flags from going stale when a fresh tween replaces a paused one, RebuildSkinPos clears the scale flag just before Begin, and ReCalculate clears the position flag just before its Begin. Neither path can run while hidden, because Update fetches only in the visible branch. These resets are therefore only a safeguard.

The option is a serialized bool, m_PauseWhileHidden, which defaults to true because freezing is the behaviour the marquee should have. A prefab that wants messages to keep running while hidden can turn it off. The flag only decides whether PauseScroll runs in the hidden branch. Resuming is unconditional, so turning the flag off while something is paused cannot leave a tween frozen forever.

ShowScorllAn is a separate path. Several windows call ShowScorllAn(false) and ShowScorllAn(true) to hide the whole camera GameObject, and that is not affected by JudgeInFullScreenUI. Whether the tweens keep running in that case probably depends on whether the label and sprite sit under the camera object in the scene, which still has to be checked. I leave ShowScorllAn as it is, so those callers see no difference, and the option only covers the hiding that Update itself decides. The Update comment that says nothing stops a running tween becomes false and has to be rewritten, and the file header gains a sentence about the pause.

A test should pin down four things. The first is a Default message that goes hidden partway: the label's x position must not change across hidden frames and must continue from the same value afterwards. The second is that OnFinishTweenPosEvent does not fire while hidden. The third is that no new message is taken from ChatData while one is paused. The fourth is that with m_PauseWhileHidden off, the old behaviour returns and the tween completes while the camera is disabled. It should also check that a tweener that already finished is not switched back on by the resume.

Nothing a caller uses changes. Instance, ShowScorllAn, and the scene object that hosts the component behave as before, and the queue order from ChatData, the travel distance and the duration for each message are all unchanged.

@@ -5,7 +5,8 @@
  * prefab, resizes the skin sprite and starts a widening scale tween, then fills the label and
  * tweens it leftward across the panel's clip width. The tween's finish callback clears
  * m_Displaying, which lets the next message through. Awake must run first because it caches the
- * label transform and start position that every scroll resets to.
+ * label transform and start position that every scroll resets to. While Update keeps the marquee
+ * hidden, running tweens are paused (if enabled) and continue from where they stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +129,15 @@
     /// the new skin has no entry.
     /// </summary>
     private HorseRacePrefab m_PrevHorseRacePrefab = null;
+    /// <summary>
+    /// When true, the scroll and skin tweens are paused while Update keeps the camera off, so a
+    /// message does not run out unseen.
+    /// </summary>
+    [SerializeField]
+    private bool m_PauseWhileHidden = true;
+    private TweenScale m_TweenScale = null;
+    private bool m_PosTweenPaused = false;
+    private bool m_ScaleTweenPaused = false;
 
     #endregion // Fields
 
@@ -187,11 +197,14 @@
     void Update()
     {
         // Messages are only taken from the queue while the marquee can be seen. Outside those
-        // screens the camera stops rendering, but nothing here stops a tween that is already
-        // running.
+        // screens the camera stops rendering and, with m_PauseWhileHidden set, running tweens are
+        // paused so the message continues where it stopped once the marquee is visible again.
         if (JudgeInFullScreenUI())
         {
             m_MainCamera.enabled = true;
+            // Resumes before a new message is fetched; a paused Default message keeps
+            // m_Displaying set, so it finishes before the next one is taken.
+            ResumeScroll();
 
             if (!m_Displaying)
             {
@@ -208,6 +221,10 @@
         else
         {
             m_MainCamera.enabled = false;
+            if (m_PauseWhileHidden)
+            {
+                PauseScroll();
+            }
         }
     }
     #endregion // Unity function
@@ -285,7 +302,8 @@
         m_SpriteSkin.cachedTransform.localScale = m_MinScale - finalSkinScale;
         var offset = new Vector3(sp.paddingLeft, (sp.paddingBottom - sp.paddingTop) / 2);
         m_SpriteSkin.cachedTransform.localPosition = Vector3.Scale(offset, atlasSize);
-        TweenScale.Begin(m_SpriteSkin.gameObject, m_ScaleTweenTime, m_MaxScale - finalSkinScale);
+        m_ScaleTweenPaused = false;
+        m_TweenScale = TweenScale.Begin(m_SpriteSkin.gameObject, m_ScaleTweenTime, m_MaxScale - finalSkinScale);
     }
 
     /// <summary>
@@ -328,6 +346,47 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Stops the scroll and skin tweens where they are. Only tweens that are running are paused
+    /// and remembered, so a tween that already finished is not switched back on by ResumeScroll.
+    /// </summary>
+    private void PauseScroll()
+    {
+        if (m_TweenPosition != null && m_TweenPosition.enabled)
+        {
+            m_TweenPosition.enabled = false;
+            m_PosTweenPaused = true;
+        }
+        if (m_TweenScale != null && m_TweenScale.enabled)
+        {
+            m_TweenScale.enabled = false;
+            m_ScaleTweenPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues the tweens that PauseScroll stopped. Does nothing when nothing is paused.
+    /// </summary>
+    private void ResumeScroll()
+    {
+        if (m_PosTweenPaused)
+        {
+            m_PosTweenPaused = false;
+            if (m_TweenPosition != null)
+            {
+                m_TweenPosition.enabled = true;
+            }
+        }
+        if (m_ScaleTweenPaused)
+        {
+            m_ScaleTweenPaused = false;
+            if (m_TweenScale != null)
+            {
+                m_TweenScale.enabled = true;
+            }
+        }
     }
 
     private void ReCalculate(string txt)
@@ -344,6 +403,7 @@
         Vector3 toPos = m_orgLabelPos - (Vector3.right * (txtLen + m_Panel.clipRange.z));
         float duration = (txtLen + m_Panel.clipRange.z) / m_Speed;
 
+        m_PosTweenPaused = false;
         m_TweenPosition = TweenPosition.Begin(m_ContentLabel.gameObject, duration, toPos);
         m_TweenPosition.from = m_orgLabelPos;
         // The finish callback is looked up by name on this GameObject, so the string must match
